The busy page in the wizard is rigid once it is built. Its bold heading always reads "Please Wait", and the description under it is fixed to whatever text was passed when the page was created. An operation that runs in several steps cannot tell the user which step it is on. A caller cannot give the page a more specific heading either. Callers should be able to read and change both the heading and the description of a busy page after it is created, including while the operation is still running. Existing construction must keep working unchanged.

The page is built in two stages. `InitializeComponent` lays out a white heading panel with two labels and a marquee progress bar, and then the constructor overwrites the description label's placeholder text with `descriptionText`. The description label is kept in the `descriptionlabel` field, but nothing outside the constructor touches it. The title label is only a local variable in `InitializeComponent`, with its text set to "Please Wait". Once the constructor returns, neither label can be reached, so both texts are frozen for the life of the page.

That fits a one-shot request, but it is a poor fit for the wizard's general busy indicator. The page is created for each operation and disposed afterwards, since `AlwaysDispose` returns true. Whoever starts the operation holds the page for as long as the operation runs. That is the natural place to tell the user what is happening, and today it has no way to do so. The only other option would be to tear the page down and build a new one for every status change. That would be clumsy, and it would also interfere with cancellation, which depends on the page keeping the exact `userState` object it was given.

I want two public read/write properties on the control, `TitleText` and `DescriptionText`, each backed by the matching label's `Text`. To support the title, the local `titleLabel` in `InitializeComponent` becomes a field declared next to `descriptionlabel`. Only the declaration line inside the method needs to change. Every later `titleLabel.` reference, and the `headingPanel.Controls.Add(titleLabel)` call, then binds to the field without any other change. The designer's "Please Wait" text stays the default, so a page nobody customises looks exactly as it does now.

The code itself suggests an alternative: add a title parameter to the constructor. That would only solve half the problem, because a constructor argument still cannot change once the operation is running. It would also force either a second long overload or a breaking signature change for the call in `WizardControlBase` that builds the busy control. Properties leave that constructor call untouched, and they cover both the "set once before showing" case and the "update while running" case. The constructor can also assign through `DescriptionText` instead of the label directly, so there is a single path for setting that text. The existing comment stays correct, because the assignment still has to follow `InitializeComponent`.

The control has a private designer-support constructor, so a designer may load it. New public properties on a UserControl are the kind of thing a designer would happily serialise into a hosting form. `System.ComponentModel` is already imported, so I mark both properties with `DesignerSerializationVisibility.Hidden`. That way the runtime texts never end up persisted in designer code.

On edge cases, I deliberately add no thread marshalling. The web service proxy uses the asynchronous `CancelAsync`/`userState` pattern, which probably raises its completion events on the UI thread that started the call. The properties are then ordinary control members that must be used from the thread that created the control, and I say so in the doc comment instead of hiding an `Invoke`. Assigning null just follows `Label.Text` behaviour, which shows nothing, so I add no guard there. Both labels are `AutoSize`, so longer texts grow to the right inside the anchored heading panel, just as a long `descriptionText` already does.

For example, take a page built with descriptionText "Contacting the server". Today its heading shows "Please Wait" and its description shows "Contacting the server" until the page is disposed, and nothing can change either. With the new lines, `TitleText` reads "Please Wait" and `DescriptionText` reads "Contacting the server" right after construction. After a caller assigns `DescriptionText = "Downloading data"`, the label shows that text and the getter returns it. Assigning `TitleText = "Updating"` replaces the bold heading. The progress bar, the Next/Cancel behaviour, `AllowsBack` and the `BeginGetNext` cancellation path are all unaffected.

Existing callers keep compiling and get the same page. The constructor signature is unchanged, and a test that only checks the current wizard page is a `BusyWizardControl` still passes. A new test should pin down that `TitleText` defaults to "Please Wait", that `DescriptionText` initially equals the constructor argument, and that both getters return what was last assigned.

@@ -33,6 +33,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label descriptionlabel;
+        private System.Windows.Forms.Label titleLabel;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -43,7 +44,7 @@
             this.descriptionlabel = new System.Windows.Forms.Label();
             ProgressBar busyProgressBar = new ProgressBar();
             Panel headingPanel = new Panel();
-            Label titleLabel = new Label();
+            this.titleLabel = new System.Windows.Forms.Label();
             headingPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -169,6 +170,46 @@
                 // A busy page is built for each operation and never revisited, so it is always
                 // disposed.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The bold heading shown at the top of the page. Defaults to "Please Wait".
+        /// </summary>
+        /// <remarks>
+        /// Like any control member, this must be used on the thread that created the control.
+        /// </remarks>
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public string TitleText
+        {
+            get
+            {
+                return this.titleLabel.Text;
+            }
+            set
+            {
+                this.titleLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The text shown under the heading. It starts as the description passed to the
+        /// constructor and may be changed while the operation runs, for example to report
+        /// which step is in progress.
+        /// </summary>
+        /// <remarks>
+        /// Like any control member, this must be used on the thread that created the control.
+        /// </remarks>
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public string DescriptionText
+        {
+            get
+            {
+                return this.descriptionlabel.Text;
+            }
+            set
+            {
+                this.descriptionlabel.Text = value;
             }
         }
 
@@ -242,7 +283,7 @@
             this.InitializeComponent();
             // This replaces the designer's placeholder text, so it must follow
             // InitializeComponent.
-            this.descriptionlabel.Text = descriptionText;
+            this.DescriptionText = descriptionText;
             this.isCancellable = isCancellable;
             // Keep the exact object given to the async call. CancelAsync finds the operation by
             // this object, not by an equal value.
